Four enums here give several names to one value: signal ids, spectra acquisition modes, peak width ranges and detector peak widths. Turning such a value into text with ToString() may therefore yield any of its names, so SigA can come out as Sig1, ID_SIGNAL_A or A. Code that stores, compares or maps by name cannot rely on that. Callers should be able to call ToPrimaryName() on a value of these enums and always get its main name, such as SigA or SpecAcq_All. All existing names, values and ToString() must stay as they are, and undefined values should still give their number.

The four enums carry a main set of members plus extra names that the module access, the driver and the method migration use. Each extra name is a plain alias: Sig1, ID_SIGNAL_A and A are all SigA, and OFF, Off and SpectraAcqMode_AQ_NONE are all SpecAcq_None. That is fine for assignments and comparisons, because aliases are equal. It stops being fine as soon as a value is turned back into text.

The cause lies in how .NET treats such enums. A value holds only its number, not the name it was written with, and the platform documents that ToString() makes no promise about which name it returns when several share that number. So SignalIDEnum.SigA.ToString() may give SigA, Sig1, ID_SIGNAL_A or A. Likewise PeakwidthRangeEnum.Item0_to_7 may print as NormalRange or PW0_32. Nothing in the enums tells a reader about this, so the trap is easy to walk into.

It matters because names are probably used for conversion in this program. SpectraAcqType fills its mode through FromSerEnum of SpectraAcqModeEnum, which looks like a mapping by name from a serializer enum. Reading in that direction is safe, since every name parses to the right number. A mapping the other way that starts from ToString() would be at risk, because the other side is unlikely to know a name such as StoreFixed. Whether such a place exists still has to be checked, and it would have to move to the new call to benefit.

The tempting fix is to drop the aliases or give them numbers of their own. The first breaks code that uses those names, and the second breaks equality, so Sig1 would no longer equal SigA. Changing the order of the members is no cure either, because no order is promised to decide what ToString() picks. An enum cannot override ToString(), so the dependable answer is an extension method, ToPrimaryName(), with one overload for each of the four enums. It sits beside them, so whoever extends an enum finds its list of main names close by.

Each overload passes its main names to a shared private helper. The helper parses each name and returns the one whose value equals the argument. I prefer this to using the number as an index into an array, because it does not depend on the members being numbered from zero in that same order. If a main name is misspelt or later renamed in the enum, parsing throws as soon as the search reaches it, instead of quietly returning the wrong text. The lists are short, so the repeated parsing should not matter for method settings.

Take SignalIDEnum.ID_SIGNAL_A. Today ToString() may return any of its four names; ToPrimaryName() compares it with SigA first, finds them equal and returns SigA. Take SpectraAcqModeEnum.StoreFixed. Today the text may be SpecAcq_All, StoreFixed or SpectraPerAll; the new call goes through the list to its last entry and returns SpecAcq_All.

A number that no member has, such as 20 cast to SignalIDEnum, matches nothing in the list. The helper then falls back to ToString(), which gives 20, so the new call neither throws nor invents a name. The same fallback would apply if somebody gave an enum a new value and forgot the list, which is tolerable but worth guarding with a test. The text returned is the C# member name, so a caller that needs another spelling for XML still has to map it.

No member or number changes, so existing comparisons, switches and parsing behave as before. I also want a short comment at each group of aliases, saying that ToString() is not dependable there and what to call instead. Tests should check that every alias yields its main name, that each main name yields itself, that an undefined number comes back as digits, and that every value of the four enums gives a name from its own list.

@@ -26,6 +26,8 @@
         ID_SIGNAL_A = SigA, ID_SIGNAL_B = SigB, ID_SIGNAL_C = SigC, ID_SIGNAL_D = SigD,
         ID_SIGNAL_E = SigE, ID_SIGNAL_F = SigF, ID_SIGNAL_G = SigG, ID_SIGNAL_H = SigH,
         A = SigA, B = SigB, C = SigC, D = SigD, E = SigE,
+        // These names share their values with SigA to SigH, so ToString() may give any of them.
+        // Use ToPrimaryName() where the Sig letter name is needed.
     }
 
     /// <summary>
@@ -57,6 +59,8 @@
         OFF = SpecAcq_None, Off = SpecAcq_None, StoreFixed = SpecAcq_All, MaxSpectra = SpecAcq_Every_2ndSpectrum,
         // Names the method migration uses for these modes.
         SpectraAcqMode_AQ_NONE = SpecAcq_None, SpectraPerAll = SpecAcq_All, SpectraPerPeak = SpecAcq_AllInPeak, SpectraOnApex = SpecAcq_Apex
+        // These names share their values with SpecAcq members, so ToString() may give any of them.
+        // Use ToPrimaryName() where the SpecAcq name is needed.
     }
 
     /// <summary>
@@ -92,6 +96,8 @@
         // Names the module access and the driver use for the peak width ranges 0, -1, -2 and -3 to 7.
         NormalRange = Item0_to_7, WideRange = Item1_to_7, ExtendedRange = Item2_to_7, UltraWideRange = Item3_to_7,
         PW0_32 = Item0_to_7, PW0_64 = Item1_to_7, PW0_128 = Item2_to_7, PW0_256 = Item3_to_7,
+        // These names share their values with the Item members, so ToString() may give any of them.
+        // Use ToPrimaryName() where the Item name is needed.
     }
 
     /// <summary>
@@ -108,6 +114,47 @@
         Item8x_Peakwidth,
         // Names the method migration uses for these peak widths, from the narrowest up.
         LessThan001 = as_Peakwidth, PEAKWIDTH_0_0625_MIN = as_Peakwidth, PEAKWIDTH_0_25_MIN = Item2x_Peakwidth, PEAKWIDTH_0_5_MIN = Item4x_Peakwidth, PEAKWIDTH_GT_0_5_MIN = Item8x_Peakwidth
+        // ToString() may give any name that shares a value; ToPrimaryName() gives the _Peakwidth one.
 
     }
+
+    /// <summary>
+    ///  Fixed names for the enums whose values have more than one name
+    /// </summary>
+    public static class PrimaryEnumNames
+    {
+        public static string ToPrimaryName(this SignalIDEnum value)
+        {
+            return FindName(value, "SigA", "SigB", "SigC", "SigD", "SigE", "SigF", "SigG", "SigH");
+        }
+
+        public static string ToPrimaryName(this SpectraAcqModeEnum value)
+        {
+            return FindName(value, "SpecAcq_None", "SpecAcq_Apex", "SpecAcq_ApexBaseline", "SpecAcq_ApexSlopes",
+                "SpecAcq_ApexSlopesBaseline", "SpecAcq_AllInPeak", "SpecAcq_Every_2ndSpectrum", "SpecAcq_All");
+        }
+
+        public static string ToPrimaryName(this PeakwidthRangeEnum value)
+        {
+            return FindName(value, "Item0_to_7", "Item1_to_7", "Item2_to_7", "Item3_to_7");
+        }
+
+        public static string ToPrimaryName(this PeakDetectorPeakwidthEnum value)
+        {
+            return FindName(value, "as_Peakwidth", "Item2x_Peakwidth", "Item4x_Peakwidth", "Item8x_Peakwidth");
+        }
+
+        // A value without a member keeps its ToString() text, which is the number.
+        private static string FindName<T>(T value, params string[] names) where T : struct
+        {
+            foreach (string name in names)
+            {
+                if (value.Equals(System.Enum.Parse(typeof(T), name)))
+                {
+                    return name;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
